A WireSock SDK session can only bring its tunnel up once. The only way to take the tunnel down is to dispose the whole session, which also releases the handle and unloads the DLL. Switching profiles, reconnecting after a drop, or restarting a stalled tunnel therefore means building a new session from scratch. Calling Connect a second time on a live session sends a second create to the SDK while the first tunnel is still set up, and nothing records what happens to it.

A session should own at most one tunnel at a time. It should be able to disconnect, restart, or move to another profile while keeping its handle. Callers should also be able to ask which profile the session carries and whether it is running.

Today the session holds two pieces of tunnel bookkeeping: the SDK handle and a single `_tunnelCreated` flag. Connect calls `_createTunnel` with the request's profile, sets the flag, and calls `_startTunnel`. If the start fails, it drops the tunnel again and clears the flag. Dispose is the only place that ever stops and drops a tunnel the session created, and it does so as part of releasing the handle and freeing the library. For one session, the lifecycle is load, connect once, dispose.

That shape becomes awkward as soon as anything wants to keep the SDK loaded across tunnel changes. The controller probably builds a fresh session for every connect and disposes it to disconnect. That works, but it reloads the DLL and asks the SDK for a new handle every time.

The real hazard is calling Connect twice on the same session. The second call goes straight to `_createTunnel` while the first tunnel is still created and started. Nothing in the class stops it first. Whatever the SDK does with a second create on a handle that already has one is unspecified from here. If it returns false, Connect throws "WireSock could not create the tunnel from the profile: " plus the new path, and the old tunnel keeps running. `_tunnelCreated` still reads true, so nothing was cleaned up. If the create succeeds, the session has lost track of whether the old tunnel was ever stopped.

The goal is to make a session own at most one tunnel and let it change that tunnel in place. Connect should tear down its own previous tunnel before creating the next one. There should be a public way to stop and drop without disposing, and a way to restart the tunnel the SDK already holds. For the health monitor and the UI, the session should expose which profile it carries and whether it is started.

To make that bookkeeping honest, I need more state than one boolean. I add `_tunnelStarted` alongside `_tunnelCreated`, and `_configPath` for the profile the current tunnel came from. A created but stopped tunnel is a real state once Restart exists: a failed restart leaves exactly that. One flag cannot tell it apart from a running tunnel.

The teardown logic goes into one private helper, `RemoveTunnel`, which every caller invokes while holding `_syncRoot`. It returns at once when the session created nothing. Otherwise it stops the tunnel only if `_tunnelStarted` is set and `_getTunnelActive` reports it active. If the stop fails, it throws InvalidOperationException. On success it drops the tunnel and clears all three fields. Throwing before the drop leaves the tunnel and the bookkeeping exactly as they were, so the caller can retry or fall back to Dispose.

Checking `_getTunnelActive` first mirrors what `StopDetachedTunnel` already does. A tunnel that went down on its own does not turn a clean removal into an error.

Connect calls `RemoveTunnel` right after the disposal check. For the first Connect on a fresh session, `_tunnelCreated` is false, the helper returns immediately, and the rest of Connect behaves exactly as before. The same create and start calls run, with the same exception texts and the same drop-on-failed-start path. The one difference is that success now also records `_tunnelStarted` and `_configPath`, and a failed start clears the path again. The controller's single connect per session keeps its behaviour.

Take the profile-switch case as an example. Connect with profile A, then with profile B. Today the second call issues a create for B against a handle that already carries A, with the outcome described above. Under the new lines, A is stopped if it is active and then dropped. B is created and started, and `ConfigPath` returns B's path. If stopping A fails, Connect throws "WireSock could not stop the tunnel." before touching B, and `ConfigPath` still returns A's path.

Disconnect is just the disposal check plus `RemoveTunnel` under the lock. When the session holds nothing it does nothing, which keeps it safe to call from a UI path that does not track state. Consider Disconnect followed by Dispose. Dispose sees `_tunnelCreated` false, skips its stop and drop, and only releases the handle and frees the library. Today Dispose would stop and drop whenever `_tunnelCreated` is set.

I also considered having Disconnect swallow a failed stop the way Dispose does. I rejected it: a caller that keeps the session alive needs to know the tunnel is still up. Dispose keeps its best-effort, result-ignoring teardown unchanged, because it must always release the handle.

Restart throws InvalidOperationException when the session created no tunnel. Otherwise it stops the tunnel if it is marked started and still active, then starts it again with `_startTunnel` and leaves the created configuration alone. That reuses the SDK's copy of the configuration, so a profile file edited or deleted since Connect does not matter. A failed start leaves the tunnel created but not started, with `_tunnelStarted` false. Disconnect or another Restart can then pick it up.

`StopDetachedTunnel` touches the same driver state through the same handle. Its documentation says a fresh handle reads the tunnel the driver still carries, so the driver probably carries a single tunnel that any handle addresses. If that method stops or drops it, this session's flags would otherwise lie. I therefore clear `_tunnelStarted` after its stop check. When it drops, I also clear `_tunnelCreated` and `_configPath`. On the detached path the controller uses today, those fields are already false and null, so nothing changes there.

Dispose now clears the three fields in its finally block next to zeroing the handle. `ConfigPath` and `IsTunnelStarted` take the lock but do not throw after disposal, so they must read null and false on a disposed session rather than stale values. The class summary gains a sentence about the one-tunnel rule, and the Connect summary now says that it replaces an earlier tunnel.

Tests with a fake SDK should pin down several behaviours. A second Connect issues stop and drop before the next create. A failed stop during Connect or Disconnect leaves `ConfigPath` unchanged and issues no drop. Disconnect on an empty session makes no native calls. Dispose after Disconnect calls only release. Restart on an empty session throws. A failed restart start reports `IsTunnelStarted` false while `ConfigPath` still returns the profile.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One handle of the WireSock SDK (<c>wgbooster.dll</c>, packet-filter mode), loaded from the path
 /// WireSockLocator found. Every native call is made under one lock, so the health monitor can read
-/// telemetry while a disconnect disposes the session.
+/// telemetry while a disconnect disposes the session. A session owns at most one tunnel at a time;
+/// it can disconnect, restart or switch that tunnel to another profile without reloading the DLL.
 /// </summary>
 public sealed class WireSockSdkSession : IDisposable
 {
@@ -48,6 +49,8 @@
     private readonly ReleaseHandle _releaseHandle;
     private IntPtr _handle;
     private bool _tunnelCreated;
+    private bool _tunnelStarted;
+    private string? _configPath;
 
     /// <summary>
     /// Throws FileNotFoundException or BadImageFormatException when the DLL cannot be loaded, and
@@ -92,24 +95,101 @@
         }
     }
 
-    /// <summary>Creates the tunnel from request.ConfigPath and starts it.</summary>
+    /// <summary>The profile of the tunnel this session created, or null when it holds none.</summary>
+    public string? ConfigPath
+    {
+        get
+        {
+            lock (_syncRoot)
+            {
+                return _tunnelCreated ? _configPath : null;
+            }
+        }
+    }
+
+    /// <summary>True while the tunnel this session created is started.</summary>
+    public bool IsTunnelStarted
+    {
+        get
+        {
+            lock (_syncRoot)
+            {
+                return _tunnelStarted;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the tunnel from request.ConfigPath and starts it. A tunnel this session created
+    /// earlier is stopped and dropped first, so the same session can switch profiles; a failed
+    /// stop of that tunnel throws InvalidOperationException and leaves it in place.
+    /// </summary>
     public void Connect(TunnelRequest request)
     {
         lock (_syncRoot)
         {
             ThrowIfDisposed();
+            RemoveTunnel();
             if (!_createTunnel(_handle, request.ConfigPath))
             {
                 throw new InvalidOperationException("WireSock could not create the tunnel from the profile: " + request.ConfigPath);
             }
 
             _tunnelCreated = true;
+            _configPath = request.ConfigPath;
             if (!_startTunnel(_handle))
             {
                 _dropTunnel(_handle);
                 _tunnelCreated = false;
+                _configPath = null;
                 throw new InvalidOperationException("WireSock could not start the tunnel.");
             }
+
+            _tunnelStarted = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops and drops the tunnel this session created while keeping the SDK handle, so Connect
+    /// can be called again. Does nothing when the session holds no tunnel. A failed stop throws
+    /// InvalidOperationException and leaves the tunnel in place.
+    /// </summary>
+    public void Disconnect()
+    {
+        lock (_syncRoot)
+        {
+            ThrowIfDisposed();
+            RemoveTunnel();
+        }
+    }
+
+    /// <summary>
+    /// Stops the tunnel this session created and starts it again from the configuration the SDK
+    /// already holds, without reading the profile again. Throws InvalidOperationException when
+    /// the session holds no tunnel or the SDK refuses to stop or start it.
+    /// </summary>
+    public void Restart()
+    {
+        lock (_syncRoot)
+        {
+            ThrowIfDisposed();
+            if (!_tunnelCreated)
+            {
+                throw new InvalidOperationException("WireSock session has no tunnel to restart.");
+            }
+
+            if (_tunnelStarted && _getTunnelActive(_handle) && !_stopTunnel(_handle))
+            {
+                throw new InvalidOperationException("WireSock could not stop the tunnel for a restart.");
+            }
+
+            _tunnelStarted = false;
+            if (!_startTunnel(_handle))
+            {
+                throw new InvalidOperationException("WireSock could not restart the tunnel.");
+            }
+
+            _tunnelStarted = true;
         }
     }
 
@@ -143,7 +223,8 @@
 
     /// <summary>
     /// Stops a tunnel left by an earlier run; dropTunnel also discards its configuration. A
-    /// failed stop of an active tunnel throws InvalidOperationException.
+    /// failed stop of an active tunnel throws InvalidOperationException. The driver carries the
+    /// tunnel for every handle, so this session's own bookkeeping follows the stop and the drop.
     /// </summary>
     public void StopDetachedTunnel(bool dropTunnel)
     {
@@ -155,9 +236,12 @@
                 throw new InvalidOperationException("WireSock SDK could not stop the existing tunnel.");
             }
 
+            _tunnelStarted = false;
             if (dropTunnel)
             {
                 _dropTunnel(_handle);
+                _tunnelCreated = false;
+                _configPath = null;
             }
         }
     }
@@ -184,9 +268,32 @@
             finally
             {
                 _handle = IntPtr.Zero;
+                _tunnelCreated = false;
+                _tunnelStarted = false;
+                _configPath = null;
                 NativeLibrary.Free(_library);
             }
         }
+    }
+
+    // Stops and drops the tunnel this session created; the caller holds _syncRoot. A failed stop
+    // throws before anything is dropped, so the tunnel and its bookkeeping stay as they were.
+    private void RemoveTunnel()
+    {
+        if (!_tunnelCreated)
+        {
+            return;
+        }
+
+        if (_tunnelStarted && _getTunnelActive(_handle) && !_stopTunnel(_handle))
+        {
+            throw new InvalidOperationException("WireSock could not stop the tunnel.");
+        }
+
+        _dropTunnel(_handle);
+        _tunnelCreated = false;
+        _tunnelStarted = false;
+        _configPath = null;
     }
 
     private T Export<T>(string name) where T : Delegate
